Opening the emoji picker on the blue side and choosing an option whose sound list is empty throws an exception. The sound index is picked before anything is shown, and that pick divides by the list length. The bubble never appears, nothing is sent to the opponent, and the picker stays open instead of going back to the deck menu.

The red side and the display code already treat an empty list as "show the bubble, play nothing". Both sides should behave that way.

The four near-identical option switches should also be reduced to one place that maps an option to its icon and sounds, so the two paths cannot disagree again.

The menu knows four emoji options. Each option has a sprite field and an AudioSource array, and two methods branch over the option number with their own switch. ShowEmojiEffect has five arms: one for each option and a default that falls back to option 1. Every arm clamps the incoming offset, picks the sound array and refreshes the icon. GetRandomOffset has four arms. Each computes `(int)(Time.fixedTime) % this.optionNNSound.Length`, and any other option leaves the result at 0.

The problem is in GetRandomOffset. When the chosen option's sound array is empty, the modulo is `something % 0`. Integer modulo by zero in C# throws a DivideByZeroException. ShowBlueEmojiEffectToKing calls GetRandomOffset as its very first statement, so the exception fires before the king lookup, before ShowBlueEmojiEffect, before SendEmojiOption and before Dective. The effect is that the bubble never shows, the opponent gets nothing, and the picker stays on screen covering the deck menu, which Active hid.

ShowEmojiEffect already expects an empty list. Its clamp resets the offset to 0, and a comment explains that offset 0 is still out of range for an empty list, so the range check before PlaySound skips the sound and only the bubble shows. That promise holds on the red path, where MatchController passes the optionId and randomOffset it received. It fails on the blue path, which is the one a player actually presses. The two paths disagree because each switch checks lengths on its own, and only one of them remembers that a length can be zero.

I want the option-to-data mapping in one place, so that empty lists are handled once. I plan two small private lookups: one that returns an option's sound array and one that returns its icon. Both keep the fallback ShowEmojiEffect has always used, where anything other than 2, 3 or 4 maps to option 1. I also need a check for whether an option number is one of the known four. GetRandomOffset must keep giving 0 for unknown options instead of borrowing option 1's list. That is its current contract, and it decides which offset goes over the network.

With those lookups, ShowEmojiEffect's five arms shrink to a single clamp on the resolved array. The icon refresh still happens before effect.Active, SetPosition and Play, as it does today. The existing range check before PlaySound stays as it is, and its comment about empty lists stays true. GetRandomOffset becomes three steps: return 0 for an unknown option, return 0 for an empty list, otherwise take whole seconds of fixedTime modulo the length. Its doc comment gains the empty-list case, and the header comment at the top of the class mentions that the clock-based index is 0 when the option has no sounds.

I considered leaving the switches alone and adding a length guard to each of the four arms of GetRandomOffset. That fixes the crash, but it keeps four copies of the same logic next to five copies in ShowEmojiEffect. The next person to add an option, or another per-option rule, would again have to edit nine arms consistently. The original mismatch came from exactly that.

I also considered replacing the eight public fields with arrays of sprites and sound lists. I am not doing that. These are serialized inspector fields, so scenes and prefabs probably hold references under these exact names, and renaming or restructuring them would drop that data. The fields stay as they are, and only the code that reads them moves.

The bounds need care. The known range is 1 to 4 inclusive, so the check is `optionIndex >= FirstOption && optionIndex <= LastOption`, using two private constants for those numbers. The constants are not serialized and change nothing in saved data. The sounds lookup switches on 2, 3 and 4 explicitly and defaults to option01Sound, which covers 1, 0, negative numbers and anything above 4. That is the same mapping the old default arm gave. The icon lookup mirrors it with option01Icon as the default.

For the clamp in ShowEmojiEffect I keep the exact comparison the arms used: `randOffset < 0 || randOffset >= sounds.Length` resets to 0. A peer whose list for an option is longer than ours can still send an index we do not have, and it falls back to the first sound as before. A negative offset from the network does the same.

One example with fixedTime at 7.6 and option 2 holding three sounds: the current code gives 7 % 3 = 1, and the new code resolves option02Sound and gives the same 1. The bubble shows option02Icon, plays sound index 1, and in PvP sends (2, 1). Nothing changes for the normal case.

A second example with option 3 and an empty option03Sound: today the blue side throws at `7 % 0` and the picker stays open. With the new lines, GetRandomOffset returns 0 because the length is zero. The bubble shows option03Icon at the king, the range check skips the sound, PvP mode sends (3, 0), and Dective restores the deck menu. On the opponent's side the red path shows the same bubble silently, which it already did.

For option 7, both the old and new GetRandomOffset return 0, and ShowEmojiEffect shows option01Icon and plays option01Sound[0] when that list is non-empty. What callers see does not change. ShowRedEmojiEffectToKing keeps its (optionIndex, randOffset) signature for MatchController, and GetEmojiMenu still returns the same component. The values sent through SendEmojiOption are unchanged for every case that worked before.

A null sound array would still throw on `.Length`, as it does today. Unity initialises serialized arrays, so this is probably unreachable and I am not guarding it here.

A test should cover these cases. GetRandomOffset returns 0 for an empty list instead of throwing. It returns 0 for options 0 and 5. It still equals the whole-second fixedTime modulo the length for a populated option. ShowEmojiEffect with an empty list and offset 0 activates the effect without asking the audio controller to play anything. An out-of-range offset such as 5 on a three-sound list falls back to index 0. Option 9 refreshes with option01Icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the emoji picker in place of the blue deck menu and plays the chosen emoji over a king: an
  * icon bubble on the king's tile plus one sound from that option's list. The blue side picks a
- * sound index from the clock and plays the emoji locally; in PvP modes it also sends the option
- * and index through MatchController. ShowRedEmojiEffectToKing takes the index from its caller, so
- * both sides can play the same sound. Every show path ends with Dective, which restores the deck
+ * sound index from the clock (0 when the option has no sounds) and plays the emoji locally; in
+ * PvP modes it also sends the option and index through MatchController. ShowRedEmojiEffectToKing
+ * takes the index from its caller, so both sides can play the same sound. Each option's icon and
+ * sound list are looked up in one place for both paths. Every show path ends with Dective, which restores the deck
  * menu, and each bubble hides itself after one real-time second.
  */
 using Common.Datacache;
@@ -29,6 +30,9 @@
 		public AudioSource[] option03Sound;
 		public AudioSource[] option04Sound;
 
+		private const int FirstOption = 1;
+		private const int LastOption = 4;
+
 		/// <summary>
 		/// Clears the blue deck selection before hiding that menu, so no pending choice stays
 		/// selected while the picker is open.
@@ -117,65 +121,17 @@
 
 		/// <summary>
 		/// Options 1 to 4 choose their own icon and sound list, and any other index falls back to
-		/// option 1. An out-of-range offset is reset to 0.
+		/// option 1 (see GetOptionSounds and GetOptionIcon). An out-of-range offset is reset to 0.
 		/// </summary>
 		public void ShowEmojiEffect(EmojiEffect effect, int x, int y, int optionIndex, int randOffset)
 		{
-			AudioSource[] sounds;
-			
-			switch (optionIndex)
-			{
-				case 1:
-					{
-						if(randOffset < 0 || randOffset >= this.option01Sound.Length)
-						{
-							randOffset = 0;
-						}
-						sounds = this.option01Sound;
-						effect.RefreshIcon(option01Icon);
-						break;
-					}
-				case 2:
-					{
-						if (randOffset < 0 || randOffset >= this.option02Sound.Length)
-						{
-							randOffset = 0;
-						}
-						sounds = this.option02Sound;
-						effect.RefreshIcon(option02Icon);
-						break;
-					}
-				case 3:
-					{
-						if (randOffset < 0 || randOffset >= this.option03Sound.Length)
-						{
-							randOffset = 0;
-						}
-						sounds = this.option03Sound;
-						effect.RefreshIcon(option03Icon);
-						break;
-					}
-				case 4:
-					{
-						if (randOffset < 0 || randOffset >= this.option04Sound.Length)
-						{
-							randOffset = 0;
-						}
-						sounds = this.option04Sound;
-						effect.RefreshIcon(option04Icon);
-						break;
-					}
-				default:
-					{
-						if (randOffset < 0 || randOffset >= this.option01Sound.Length)
-						{
-							randOffset = 0;
-						}
-						sounds = this.option01Sound;
-						effect.RefreshIcon(option01Icon);
-						break;
-					}
-			}
+			AudioSource[] sounds = GetOptionSounds(optionIndex);
+
+			if (randOffset < 0 || randOffset >= sounds.Length)
+			{
+				randOffset = 0;
+			}
+			effect.RefreshIcon(GetOptionIcon(optionIndex));
 
 			effect.Active();
 			effect.SetPosition(x, y);
@@ -196,35 +152,63 @@
 
 		/// <summary>
 		/// Takes whole seconds of Time.fixedTime modulo the list length: 7.6 s with 3 sounds gives
-		/// 7 % 3 = 1. Options outside 1 to 4 give 0.
+		/// 7 % 3 = 1. Options outside 1 to 4 give 0, and so does an option whose sound list is
+		/// empty, so the blue path never divides by zero.
 		/// </summary>
 		public int GetRandomOffset(int optionIndex)
 		{
-			int rand = 0;
+			if (!IsKnownOption(optionIndex))
+			{
+				return 0;
+			}
+
+			AudioSource[] sounds = GetOptionSounds(optionIndex);
+			if (sounds.Length == 0)
+			{
+				return 0;
+			}
+			return (int)(Time.fixedTime) % sounds.Length;
+		}
+
+		private bool IsKnownOption(int optionIndex)
+		{
+			return optionIndex >= FirstOption && optionIndex <= LastOption;
+		}
+
+		/// <summary>
+		/// Sound list for an option; anything other than 2, 3 or 4 falls back to option 1.
+		/// </summary>
+		private AudioSource[] GetOptionSounds(int optionIndex)
+		{
 			switch (optionIndex)
 			{
-				case 1:
-					{
-						rand = (int)(Time.fixedTime) % this.option01Sound.Length;
-						break;
-					}
 				case 2:
-					{
-						rand = (int)(Time.fixedTime) % this.option02Sound.Length;
-						break;
-					}
+					return this.option02Sound;
 				case 3:
-					{
-						rand = (int)(Time.fixedTime) % this.option03Sound.Length;
-						break;
-					}
+					return this.option03Sound;
 				case 4:
-					{
-						rand = (int)(Time.fixedTime) % this.option04Sound.Length;
-						break;
-					}
-			}
-			return rand;
+					return this.option04Sound;
+				default:
+					return this.option01Sound;
+			}
+		}
+
+		/// <summary>
+		/// Icon for an option, with the same fallback to option 1 as GetOptionSounds.
+		/// </summary>
+		private Sprite GetOptionIcon(int optionIndex)
+		{
+			switch (optionIndex)
+			{
+				case 2:
+					return this.option02Icon;
+				case 3:
+					return this.option03Icon;
+				case 4:
+					return this.option04Icon;
+				default:
+					return this.option01Icon;
+			}
 		}
 
 		public IEnumerator CloseEmojiEffect(EmojiEffect effect)
